The bullet-removal pickup test looks at the bullets only once, 0.6 s after the pickup is taken, when the wave has already finished. A wave that appeared at full size, or reached much too far, would pass just as well, and no second pickup is ever taken in the same level.

Please cover the growth itself: nearer bullets go before farther ones, bullets beyond the full size are left alone, and a later pickup behaves like the first. Keep every existing check, and avoid duplicating the long prefab setup, so that the cases cannot drift apart.

The bullet-removal test builds a wave and a pickup by hand, puts two bullets near the player and one on the far side, spawns the pickup on the player and runs 0.6 s. Only then does it look at the bullets. The wave data says scale 20 in 0.5 s, so by that time the wave is done, and everything the test knows about it is its final effect.

That leaves the word "growing" in the header comment unproven. The near bullets stand at (24, 0) and (20, 6), which is 4 and 6 from a player at (20, 0), and the far one at (-20, 0) is 40 away. Suppose the wave appeared at scale 20 at once. Both near bullets would be gone on the first step, the far one would survive, and the checks after 0.6 s would read exactly as they do for a wave that grows properly.

The reach is just as loose. A circle collider has a default radius of 0.5, so scale 20 gives a wave of radius 10. If the wave went on to scale 60, its radius would be 30, which still falls short of 40, and the test would still be satisfied. Between 6 and 40 there is no bullet to say where the wave should stop.

The third gap is repetition. The wave is meant to return to the pool when it finishes, so the next pickup probably gets the same object back. A wave that came back with its old size, or whose tween did not start again, would spoil every pickup after the first. The present case takes only one pickup with the player, so it has no second wave to observe.

I want one new case for these three points, because they share the same scene and the same timeline. It puts a bullet 4 away at (24, 0), another 8 away at (20, 8), and one 14 away at (20, -14). The first two lie inside the radius of 10 and the last lies outside it, with room on each side for the bullets' own colliders, whose exact size I would rather not depend on.

For the order, I wait until the nearer bullet is inactive and assert that the other is still active at that moment. The alternative is to run a fixed time, say 0.25 s, and check which bullets are left, but that ties the test to the easing and to the frame step. Waiting on the event needs only that the wave grows outward. With linear growth from scale 1 the radius passes 4 at about 0.18 s and 8 at about 0.39 s, so many steps lie between them. With the full-size fault from above, both bullets go together and the assertion on the outer one fails.

After that the case runs another 0.6 s, longer than the whole 0.5 s growth whatever part is already spent. Then both inner bullets have to be gone and the one at 14 has to be there still. With the scale 60 fault, a radius of 30 covers 14 and this check fails, where the present test notices nothing. I check the nearer bullet again here too, so the result does not rest solely on how the wait treats a timeout.

The repetition is a loop of two rounds in the same level. Each round spawns fresh inner bullets and a fresh pickup on the player, while the outside bullet is spawned once and has to outlast both waves. If the second wave kept scale 20 from the first, round one would pass and round two would fail on the outer bullet, which is the signal I want. I prefer this to inspecting the pooled object's fields, since it states what a player would see. It does assume that the player stays put without input between rounds; I expect that, as the existing distances rest on the same idea, but it should be confirmed on the first run.

The setup is what makes a second case awkward today. Eighteen lines build the wave and the pickup inside the one test, and copying them would let the two cases drift apart in scale or duration, which are the very numbers the positions depend on. So I move the building into two helpers in this class, WavePrefab and RemovalPickup, with the same components, layer, collision rule and tween data as now. The comment about 0.6 s goes along with the scale data, reworded slightly because it now speaks for more than one run.

I keep the helpers as instance methods. They use Engine, which the tests inherit or reach in ways a static method may not share, and being static would gain nothing. RemovalPickup returns a Transform, because that is what gets spawned, so the existing case passes prefab directly instead of prefab.transform. The two-line bullet prefab stays in each test: it is short, and each case reads better when its bullets are declared next to their positions.

The existing case otherwise keeps its positions, its 0.6 s run, its count of pickups and its checks on the bullets. Its pickup left on the far bullet remains peculiar to that case; I do not repeat it in the new one, because it concerns who may take a pickup and not how the wave spreads. The new case does end by checking that the player still has 3 health, so neither the bullets nor the waves may have hurt it.

The header comment describes what the file checks, so it has to mention the order, the limit and the repeat, and name the helper that builds the pickup. What has to be pinned down is then plain: nearer before farther, nothing past the full size, and the same again for the next pickup. No game code is involved, and if the second round fails, that points to a real fault in how the wave is reused.

@@ -1,9 +1,11 @@
 /*
  * Plays level 0 or builds prefabs by hand to check the pickups. Spawners drop them on the player's
  * circle away from the player unless spawning is overridden, and they go when the level ends. A
- * bullet-removal pickup sends out a growing wave that deactivates the bullets it reaches. A shield
- * pickup gives a charge or disappears if it is left. Spawners finds every PickupSpawner in the
- * scene, and Pickups collects their active children.
+ * bullet-removal pickup sends out a growing wave that deactivates the bullets it reaches, the
+ * nearer ones first and none beyond its full size, and the next pickup does the same again. A
+ * shield pickup gives a charge or disappears if it is left. Spawners finds every PickupSpawner in
+ * the scene, and Pickups collects their active children. RemovalPickup builds a bullet-removal
+ * pickup together with its wave.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,32 @@
 	static PickupSpawner[] Spawners() { return Object.FindObjectsOfType<PickupSpawner>(); }
 
 	static Transform[] Pickups() { return Spawners().SelectMany(s => s.transform.Cast<Transform>()).Where(t => t.gameObject.activeSelf).ToArray(); }
+
+	GameObject WavePrefab() {
+		var wave = Engine.CreatePrefab("Wave");
+		wave.layer = LayerMask.NameToLayer("BulletOnlyCollider");
+		Physics2D.IgnoreLayerCollision(wave.layer, 0);
+		wave.AddComponent<SpriteRenderer>();
+		wave.AddComponent<CircleCollider2D>().isTrigger = true;
+		var control = wave.AddComponent<BulletRemovalControl>();
+		control.TweenScale = GameScenes.Tween<GoTweenSimpleScale>(wave);
+		// The wave grows to scale 20 in 0.5 s, so a 0.6 s run lets it finish and return to the
+		// pool.
+		control.TweenScale.ScaleData = new GoTweenExtendedDataScale { To = Vector3.one * 20f, Duration = 0.5f };
+		control.TweenColor = GameScenes.Tween<GoTweenSimpleColor>(wave);
+		control.BulletHitPrefab = Engine.CreatePrefab("Hit").transform;
+		return wave;
+	}
+
+	Transform RemovalPickup() {
+		var prefab = Engine.CreatePrefab("Pickup");
+		prefab.AddComponent<CircleCollider2D>().isTrigger = true;
+		var pickup = prefab.AddComponent<BulletRemovalPickup>();
+		pickup.PrefabEffectOnPickup = WavePrefab();
+		pickup.TweenScale = GameScenes.Tween<GoTweenSimpleScale>(prefab);
+		pickup.TweenScale.ScaleData.Duration = 0.2f;
+		return prefab.transform;
+	}
 
 	[Theory]
 	[InlineData(false)]
@@ -48,24 +76,7 @@
 		var player = Level(0f);
 		int picked = 0;
 		player.OnBulletPickup.AddListener(() => picked++);
-		var wave = Engine.CreatePrefab("Wave");
-		wave.layer = LayerMask.NameToLayer("BulletOnlyCollider");
-		Physics2D.IgnoreLayerCollision(wave.layer, 0);
-		wave.AddComponent<SpriteRenderer>();
-		wave.AddComponent<CircleCollider2D>().isTrigger = true;
-		var control = wave.AddComponent<BulletRemovalControl>();
-		control.TweenScale = GameScenes.Tween<GoTweenSimpleScale>(wave);
-		// The wave grows to scale 20 in 0.5 s, so the 0.6 s run lets it finish and return to the
-		// pool.
-		control.TweenScale.ScaleData = new GoTweenExtendedDataScale { To = Vector3.one * 20f, Duration = 0.5f };
-		control.TweenColor = GameScenes.Tween<GoTweenSimpleColor>(wave);
-		control.BulletHitPrefab = Engine.CreatePrefab("Hit").transform;
-		var prefab = Engine.CreatePrefab("Pickup");
-		prefab.AddComponent<CircleCollider2D>().isTrigger = true;
-		var pickup = prefab.AddComponent<BulletRemovalPickup>();
-		pickup.PrefabEffectOnPickup = wave;
-		pickup.TweenScale = GameScenes.Tween<GoTweenSimpleScale>(prefab);
-		pickup.TweenScale.ScaleData.Duration = 0.2f;
+		var prefab = RemovalPickup();
 		var bullet = Bullet<BulletStraight>(0f);
 		bullet.gameObject.layer = LayerMask.NameToLayer("Bullet");
 		// With the player spawned at angle 0 on radius 20, the near bullets are 4 and 6 from it,
@@ -73,8 +84,8 @@
 		var near = new[] { Spawn(bullet, new Vector3(24f, 0f)), Spawn(bullet, new Vector3(20f, 6f)) };
 		var far = Spawn(bullet, new Vector3(-20f, 0f));
 
-		var taken = Spawn(prefab.transform, player.transform.position);
-		var left = Spawn(prefab.transform, far.position);
+		var taken = Spawn(prefab, player.transform.position);
+		var left = Spawn(prefab, far.position);
 		Engine.Run(0.6f);
 		Assert.Equal(1, picked);
 		Assert.All(near, b => Assert.False(b.gameObject.activeSelf));
@@ -88,6 +99,29 @@
 		// A collider that is not the player's leaves the pickup where it is.
 		Logged(LogType.Error, "Collided with Bullet");
 		Assert.True(far.gameObject.activeSelf && left.gameObject.activeSelf);
+		Assert.Equal(3, player.Health);
+	}
+
+	[Fact]
+	public void EachWaveReachesNearerBulletsFirstAndStopsAtItsFullSize() {
+		var player = Level(0f);
+		var prefab = RemovalPickup();
+		var bullet = Bullet<BulletStraight>(0f);
+		bullet.gameObject.layer = LayerMask.NameToLayer("Bullet");
+		// At scale 20 the wave's radius is 10, and this bullet is 14 from the player.
+		var outside = Spawn(bullet, new Vector3(20f, -14f));
+		// The first wave is back in the pool when the second round needs one.
+		for (int round = 0; round < 2; round++) {
+			// These are 4 and 8 from the player.
+			var inner = Spawn(bullet, new Vector3(24f, 0f));
+			var outer = Spawn(bullet, new Vector3(20f, 8f));
+			Spawn(prefab, player.transform.position);
+			Until(() => !inner.gameObject.activeSelf);
+			Assert.True(outer.gameObject.activeSelf);
+			Engine.Run(0.6f);
+			Assert.False(inner.gameObject.activeSelf || outer.gameObject.activeSelf);
+			Assert.True(outside.gameObject.activeSelf);
+		}
 		Assert.Equal(3, player.Health);
 	}
 
